SVD files let a register say that it derives from another register and then state only what differs, usually its name and offset. We ignore that reference today: such a register loads with no fields, and with no description unless it repeats one, so part of the peripheral silently goes missing for anyone browsing it. A derived register should offer the fields and description of the register it refers to, in the same peripheral or another one, with its own statements taking precedence. Registers without such a reference, and files whose references lead nowhere, must load as they do now.

The constructor that reads a register from XML looks only at the direct children of the element it is given. It takes the description from a description child if there is one, and it creates fields only if there is a fields child. It never looks at the derivedFrom attribute. In SVD that attribute means "start from that other register and apply what I state here", so for a derived register the missing children are not absent information, they are information stored elsewhere in the same document.

Take a peripheral TIM1 with a register CR1 that has the description "Control" and the fields EN and MODE, followed by a register element with derivedFrom="CR1", the name CR2 and the offset 0x04. Under the present lines CR2 gets its name and offset, the description lookup passes null to processDescriptionText, and the fields lookup gives null, so the list stays empty. Nothing fails, which makes this unpleasant: the register looks legitimate and simply has no content.

With the new lines the constructor first builds a chain of elements, here CR2 and then CR1. The description comes from the nearest element in the chain that has one, so "Control" is what reaches processDescriptionText. The fields are gathered over the same chain, so CR2 ends up with EN and MODE. Each is constructed with this as its parent. A field builds its full name and address from its parent register, so EN reports itself under CR2 and at the address of CR2, not of CR1.

I resolve the reference in the XML and not among the registers already parsed. The peripheral adds registers to its list one at a time while constructing them, so a lookup there would only find registers that come earlier, and a reference to a later one would depend on document order. The XML tree is probably complete by the time any register is constructed, since the elements come from a loaded document. It also spares me from copying already built fields and then having to replace some of them.

The copying constructor looks like a tempting alternative, because it already transfers the fields of one register to another. It is the wrong tool here, though: it also takes over the name and offset, and it has no notion of a register that overrides part of what it inherits. I leave its code alone. It copies whatever the source register holds in fields, and since that list is now filled with inherited fields as well, a peripheral built by copying registers gets them without further work. Only its comment deserves a mention of this.

The reference can take two forms. A plain name such as CR1 means a register in the same scope, so I search the parent of the register element. A dotted path such as TIM1.CR1 begins with a peripheral, so I go up to the enclosing peripherals element, find the peripheral by name, enter its registers element and search there. Any parts between the first and the last are taken as cluster names, which covers a path like TIM1.CH.CR1. Names are compared exactly, as they stand in the document.

Precedence needs a clear rule. The element nearest to the derived register wins, so its own description is used when present, even an empty one. For fields I compare names: if CR2 states its own MODE and derives from a CR1 with EN and MODE, the result is the MODE of CR2 followed by EN from CR1. Own fields therefore come first and inherited ones after them. A register that states no fields of its own keeps the order of the register it derives from.

There is a trap in that name comparison. A description may use the same field name twice within one register, and today both are added. If I removed duplicates over the whole result, such a register would lose a field although it derives from nothing. So I collect the names gathered from nearer registers before looking at the next one, and filter only against those. For a register without derivedFrom the chain has a single element, the set of names is empty, and every child of fields goes through in document order as before.

References can be chained, since CR3 may derive from CR2, which itself derives from CR1. Following them in a loop handles that, but a faulty file could also close the loop or let a register name itself. I stop as soon as the next element is already in the chain. Throwing would be stricter, but these files load today and a bad reference is no good reason to refuse the whole device. The same reasoning applies to a reference that cannot be found: the chain ends there and the register keeps what it states itself.

The offset stays outside all this. It is still read from the register's own element with First, and so is the name, so a derived register that lacks either still fails as it does now. Inheriting the offset would put two registers at the same address without anyone asking for it, which is worse than an error. I extend the comment on that line so that nobody later "completes" the inheritance by mistake.

One limit remains. If the peripheral named in a path, or the one enclosing the register, is itself derived and does not list the register in its own registers element, the reference is not found, because I do not follow derivation between peripherals here. That leaves such a register as it is today. I consider this acceptable, as resolving peripherals is probably the job of the file level, where registers are copied into a new peripheral.

Tests should pin down the plain reference with CR1 and CR2, including the full name of an inherited field, and the same pair with CR2 placed before CR1. Further cases are a reference into another peripheral, an overridden field appearing once, a two-step chain, a register deriving from itself, and an unknown name. A register with a repeated field name and no reference should still give both fields. Finally, copying a derived register into another peripheral should carry the inherited fields along.

@@ -1,6 +1,8 @@
 /*
  * One register of a peripheral, parsed from an SVD register element or copied into another
- * peripheral, and holding its fields. Its address is computed on each read from the parent's
+ * peripheral, and holding its fields. A register element may derive from another one through its
+ * derivedFrom attribute; the description and fields it does not state are then taken from there.
+ * Its address is computed on each read from the parent's
  * current base address plus the register's offset. Its full name is the parent's name followed by
  * the register name.
  */
@@ -16,30 +18,34 @@
         public string name { get; private set; }
         public string description { get; private set; }
         public UInt32 addressOffset { get; private set; }
+        // The fields stated by the register itself come first, inherited ones follow.
         public List<CSvdField> fields { get; } = new List<CSvdField>();
 
         private CSvdPeripheral m_parentPeripheral;
 
+        /// <summary>
+        /// A derivedFrom reference is resolved in the XML document, so the register it names may
+        /// also come later in the file. A reference that leads nowhere is ignored.
+        /// </summary>
         public CSvdRegister(XElement a_register, CSvdPeripheral a_parentPeripheral)
         {
             m_parentPeripheral = a_parentPeripheral;
             name = a_register.Elements().First(n => n.Name == "name").Value;
-            description = CSvdFile.processDescriptionText(a_register.Elements().FirstOrDefault(n => n.Name == "description")?.Value);
-            // The offset is required and is read as prefixed hex through getFromHex.
+            var chain = getDerivationChain(a_register);
+            var xdescription = chain.Select(n => getChild(n, "description")).FirstOrDefault(n => n != null);
+            description = CSvdFile.processDescriptionText(xdescription?.Value);
+            // The offset is required and is read as prefixed hex through getFromHex. It is never
+            // inherited, as a derived register has an address of its own.
             addressOffset = CSvdFile.getFromHex(a_register.Elements().First(n => n.Name == "addressOffset").Value);
-            var xfields = a_register.Elements().FirstOrDefault(n => n.Name == "fields");
-            if (xfields != null)
+            foreach (var field in collectFields(chain))
             {
-                foreach (var field in xfields.Elements())
-                {
-                    fields.Add(new CSvdField(field, this));
-                }
+                fields.Add(new CSvdField(field, this));
             }
         }
 
         /// <summary>
-        /// Fields are copied with this register as their parent, so their address and full name
-        /// follow the new peripheral.
+        /// Fields, inherited ones included, are copied with this register as their parent, so
+        /// their address and full name follow the new peripheral.
         /// </summary>
         public CSvdRegister(CSvdRegister a_registerToCopy, CSvdPeripheral a_parentPeripheral)
         {
@@ -51,6 +57,61 @@
             {
                 fields.Add(new CSvdField(field, this));
             }
+        }
+
+        /// <summary>
+        /// Returns the register element followed by the ones it derives from, nearest first.
+        /// </summary>
+        private static List<XElement> getDerivationChain(XElement a_register)
+        {
+            var chain = new List<XElement>();
+            var register = a_register;
+            // An element met twice means a circular reference, the chain ends there.
+            while (register != null && !chain.Contains(register))
+            {
+                chain.Add(register);
+                register = findDerivationSource(register);
+            }
+            return chain;
+        }
+
+        private static XElement findDerivationSource(XElement a_register)
+        {
+            string path = a_register.Attribute("derivedFrom")?.Value;
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            // A plain name means a register next to this one.
+            string[] parts = path.Split('.');
+            var scope = a_register.Parent;
+            if (parts.Length > 1)
+            {
+                // PER.REG starts at a peripheral, parts in between are clusters.
+                var peripherals = a_register.Ancestors().FirstOrDefault(n => n.Name == "peripherals");
+                scope = getChild(findNamedChild(peripherals, "peripheral", parts[0]), "registers");
+                for (int i = 1; i < parts.Length - 1; i++)
+                {
+                    scope = findNamedChild(scope, "cluster", parts[i]);
+                }
+            }
+            return findNamedChild(scope, "register", parts[parts.Length - 1]);
+        }
+
+        private static List<XElement> collectFields(List<XElement> a_chain)
+        {
+            var result = new List<XElement>();
+            foreach (var register in a_chain)
+            {
+                var xfields = getChild(register, "fields");
+                if (xfields != null)
+                {
+                    // Only names from nearer registers hide a field, a register may repeat its own.
+                    var nearerNames = new HashSet<string>(result.Select(n => getChild(n, "name")?.Value));
+                    result.AddRange(xfields.Elements().Where(n => !nearerNames.Contains(getChild(n, "name")?.Value)));
+                }
+            }
+            return result;
         }
 
         public string fullName
@@ -97,6 +158,16 @@
             }
         }
 
+        private static XElement getChild(XElement a_parent, string a_elementName)
+        {
+            return a_parent?.Elements().FirstOrDefault(n => n.Name == a_elementName);
+        }
+
+        private static XElement findNamedChild(XElement a_parent, string a_elementName, string a_name)
+        {
+            return a_parent?.Elements().FirstOrDefault(n => n.Name == a_elementName && getChild(n, "name")?.Value == a_name);
+        }
+
         public override string ToString()
         {
             return name;
